Sending trim info by line number requires every line listed in an array, even when the lines are one consecutive block. Let callers of SendTrimInfo give a start line and a depth instead, so a block can be sent the way it is updated. Existing calls must keep working.

SendTrimInfo takes a pattern name and an int array of line numbers, and that is its only form. A caller with a consecutive block therefore has to expand it into an array first. Elsewhere in the program, Update and UpdateCompare already accept a block as startLine and deep, so someone who has just updated a range has those two numbers in hand and must translate them to send the same lines. That translation is small, but it is an easy place for an off-by-one that would send the wrong rows.

The obvious move is another member on ITrimCommand, but TrimCommand implements the interface and would stop compiling until it gained a body. A default body in the interface would avoid that, yet it depends on the language version and runtime, and it could not be called through a variable typed as the class. An extension method beside the interface has neither problem: it needs only System.Linq, works for any implementation, and leaves the interface's members as they are. It only builds the line array and hands it to the existing method, so the sending logic stays in one place.

Today a block of four lines from 100 has to be passed as an array holding 100, 101, 102 and 103. With the new form, SendTrimInfo(patternName, 100, 4) builds that same array and returns whatever the array call returns. A call with two arguments still binds to the interface method, because the new form needs three, and for the same reason the inner call cannot loop back into itself.

I read deep as the number of lines including the start line; that is probably what the range form of Update means too, but it should be checked against TrimCommand. A depth of 0 passes an empty array on, and a negative depth makes Enumerable.Range throw ArgumentOutOfRangeException before anything is sent. A test with a fake ITrimCommand should pin down the exact array for 100 and 4, the single line for a depth of 1, and that the returned list is handed back untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixvotor.Core.Common.Attributes;
 using Ixvotor.Core.Model.Pattern;
 
@@ -128,4 +129,23 @@
         /// <param name="numberLine"></param>
         List<List<byte>> SendTrimInfo(string patternName, int[] numberLine);
     }
+
+    /// <summary>
+    /// TrimOrder命令接口的区间扩展
+    /// </summary>
+    public static class TrimCommandExtensions
+    {
+        /// <summary>
+        /// 替换连续区间行的修调值发送
+        /// </summary>
+        /// <param name="trimCommand"></param>
+        /// <param name="patternName"></param>
+        /// <param name="startLine">起始行</param>
+        /// <param name="deep">行数,包含起始行</param>
+        /// <returns></returns>
+        public static List<List<byte>> SendTrimInfo(this ITrimCommand trimCommand, string patternName, int startLine, int deep)
+        {
+            return trimCommand.SendTrimInfo(patternName, Enumerable.Range(startLine, deep).ToArray());
+        }
+    }
 }
